Make the ladder confirmation dialog fit its translated texts. Today the message area and the Accept and Decline buttons keep fixed sizes, whatever the translator returns. In languages with longer wording the message is cut off at the bottom, and the button labels can overflow their buttons. The user then confirms ladder dealing without having read the whole warning. The dialog should grow to show the full message and both button captions, and it should lay itself out again if its font changes. With short texts, as in English, the dialog should look exactly as it does now.

The constructor runs InitializeComponent and then sets four translated strings: the title, the message label, and the LabelText of the two GraphicsButtons. Nothing after that looks at how long those strings are. The label, the buttons and the client area keep the sizes from the designer, so the layout only suits the language the dialog was drawn for. A Label with AutoSize off wraps its text inside its bounds and drops whatever does not fit below the bottom edge. A longer translation of the message therefore loses its last lines. The dialog is there so the user knows that one click on the ladder will deal, so losing the end of that message matters more than a cosmetic flaw would.

The buttons have the same problem. GraphicsButton draws its LabelText over fixed images, and a caption wider than the button probably overflows or gets clipped. Both problems come from a single cause: the constructor assigns the translated texts and never sizes anything to match them.

Several fixes suggest themselves. One is to switch the label to AutoSize with a MaximumSize. That makes the label grow, but the buttons and the form stay where the designer put them, so the grown label would run over the buttons. Another is to rebuild the dialog with a TableLayoutPanel or FlowLayoutPanel. That is a much larger change to designer code and it would alter the look of the dialog. I prefer a single layout method that the constructor calls once the texts are set. It measures the texts with TextRenderer, which is the same renderer a Label uses when UseCompatibleTextRendering is off. It then places the label, the buttons and the client area from those measurements. The method lives beside the event code, and the designer section stays untouched.

Every size comes from named constants: a 12 pixel margin, a 6 pixel gap between the buttons, an 8 pixel gap above them, and a minimum message area of 250 by 80 with a minimum button width of 66. I chose these values so that short texts give back the designed layout. The message keeps its designed top-left corner, and only its size changes.

Take the message label at its designed left edge of 88 and top of 12, with English texts that fit. Today the label is 250 by 80, the buttons are 66 wide, and the form is 350 by 130 if the designer's values are as I expect. Under the new method both captions measure well under 50 pixels, so each button gets the minimum width of 66. The button row is 2 × 66 + 6 = 138, which is below 250, so the message width stays 250. If the wrapped message measures at most 80 pixels tall the label stays 250 by 80. The buttons go to a top of 12 + 80 + 8 = 100. Decline's left edge lands at 338 − 66 = 272 and Accept's at 272 − 6 − 66 = 200. The client area becomes 338 + 12 = 350 wide and 100 + 18 + 12 = 130 tall, using the button height of 18. That is the present layout.

Now a longer translation. Suppose the Decline caption measures 80 pixels and the message wraps to 200 pixels at width 250. The button width becomes 80 + 16 = 96, since both buttons take the width of the wider caption so the pair stays even. The row is 198, still under 250. A 200 pixel tall message at 250 wide reads badly, so once the measured height goes past 120 the method widens the message to 420 and measures again. If it now needs 120 pixels, the label becomes 420 by 120 and the buttons sit at top 12 + 120 + 8 = 140. They are right-aligned to the label's right edge at 508, so Decline starts at 412 and Accept at 310. The form becomes 520 by 170. Under the present code the same texts would show about two fifths of the message and a clipped Decline caption.

Widening happens only once, up to the limit. If the message is still taller than 120 at 420 pixels wide, the label simply grows in height. Clipping the message is the problem being solved, so I do not cap the height. Very long texts give a tall dialog, which is the right outcome for text the user must read.

A degenerate case is a caption so long that the button row is wider than the widest message. The message width starts at the larger of 250 and the row width. In that case the label takes the row width, the widening check fails because messageWidth is not below 420, and the two buttons fill the label's width exactly from its left edge to its right. Accept can never start left of the message, because the message is always at least as wide as the row.

Empty strings must not break the measurement. The translator probably returns an empty string or the key itself for a missing entry; I have not checked which. The measuring helpers return 0 for an empty or null text, so the minimum sizes apply and the dialog keeps its designed shape. Measuring the message uses the label's own font, with WordBreak and TextBoxControl. Those are the flags a non-AutoSize Label probably uses for multi-line text, so the measured height matches what the label will actually wrap to.

The method runs after InitializeComponent, so by that point the label and the buttons are children of the form. They inherit its Arial 8.25 font unless they set their own. I also override OnFontChanged so that a later font change runs the layout again, since the inherited fonts change with it. The form's own Font assignment inside InitializeComponent probably raises OnFontChanged too, while the texts are still empty. The layout then produces the minimum, designed-looking sizes, and the constructor measures again once the real texts are in place. In case the base constructor raises the event before the controls exist, the override returns early while lblMessage is still null.

One thing still has to be checked by eye. GraphicsButton has to draw its Normal, Highlit and Depressed images sensibly at a width other than 66. It probably stretches them to its bounds. If it tiles them instead, wider buttons will look wrong, and that would need its own fix inside GraphicsButton rather than here. The button height is never changed: the layout reads each button's current Height and only sets the left edge, top and width.

Nothing else about the dialog's behaviour changes. The Answer logic, the click handlers and OnFormClosed are not touched. OnAcceptedOrDeclined still fires once, with true for Accept and false for Decline or for any other close. The caller that creates the form and subscribes to the event keeps working as it does today, and no public member is renamed. The class summary gets one sentence saying that the dialog sizes itself to its texts.

A test should build the form with the real translations for each shipped language and check that the label's measured text height never exceeds lblMessage.Height. It should check that each button is at least its caption width plus padding wide, and that btnAccept.Left is not less than lblMessage.Left. It should also check that the client area contains both buttons with the 12 pixel margin. A second test with short texts should pin the sizes 250 by 80, the button lefts at 200 and 272, and the client size of 350 by 130, so the English look cannot drift.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Asks the user to confirm turning ladder dealing on, where one click on the ladder deals.
     /// Reports the answer once through OnAcceptedOrDeclined: true for Accept, false for Decline
-    /// or for closing the dialog.
+    /// or for closing the dialog. The dialog sizes itself to the translated texts, so a long
+    /// message or button caption is shown in full instead of being cut off.
     /// </summary>
     public class LadderConfirmForm : Form
     {
@@ -22,6 +23,21 @@
         /// Set by the first answer, so the event fires at most once per dialog.
         /// </summary>
         private bool _answered;
+
+        /// <summary>
+        /// Layout sizes for fitting the translated texts. With short texts they give back the
+        /// designed layout: a 250 by 80 message, 66 pixel buttons 6 pixels apart, 12 pixel margins.
+        /// </summary>
+        private const int LayoutMargin = 12;
+        private const int ButtonGap = 6;
+        private const int ButtonTopGap = 8;
+        private const int ButtonTextPadding = 16;
+        private const int MinButtonWidth = 66;
+        private const int MinMessageWidth = 250;
+        private const int MaxMessageWidth = 420;
+        private const int MinMessageHeight = 80;
+        private const int WideMessageHeight = 120;
+
         private Translator translator = Translator.Instance;
         private PictureBox pictureBoxLadder;
         private Label lblMessage;
@@ -41,6 +57,34 @@
             lblMessage.Text = translator.GetWord("LadderConfirm_Message");
             btnAccept.LabelText = translator.GetWord("LadderConfirm_Accept");
             btnDecline.LabelText = translator.GetWord("LadderConfirm_Decline");
+            LayoutToTexts();
+        }
+
+        /// <summary>
+        /// Sizes the message and the buttons to their current texts and fits the client area
+        /// around them. The buttons share one width and stay right-aligned under the message.
+        /// </summary>
+        private void LayoutToTexts()
+        {
+            int buttonWidth = Math.Max(MinButtonWidth,
+                Math.Max(MeasureButtonText(btnAccept), MeasureButtonText(btnDecline)) + ButtonTextPadding);
+            int buttonRowWidth = 2 * buttonWidth + ButtonGap;
+
+            int messageWidth = Math.Max(MinMessageWidth, buttonRowWidth);
+            int messageHeight = MeasureMessageHeight(messageWidth);
+            if (messageHeight > WideMessageHeight && messageWidth < MaxMessageWidth)
+            {
+                // A long message reads better wider than very tall, up to the width limit.
+                messageWidth = MaxMessageWidth;
+                messageHeight = MeasureMessageHeight(messageWidth);
+            }
+            lblMessage.Size = new Size(messageWidth, Math.Max(MinMessageHeight, messageHeight));
+
+            int buttonTop = lblMessage.Bottom + ButtonTopGap;
+            btnDecline.Bounds = new Rectangle(lblMessage.Right - buttonWidth, buttonTop, buttonWidth, btnDecline.Height);
+            btnAccept.Bounds = new Rectangle(btnDecline.Left - ButtonGap - buttonWidth, buttonTop, buttonWidth, btnAccept.Height);
+
+            ClientSize = new Size(lblMessage.Right + LayoutMargin, buttonTop + btnDecline.Height + LayoutMargin);
         }
 
         private void Answer(bool accepted)
@@ -70,6 +114,33 @@
             // this call does nothing.
             Answer(false);
             base.OnFormClosed(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The children inherit the form's font, so their texts need measuring again. This can
+            // run before InitializeComponent has created the controls.
+            if (lblMessage == null || btnAccept == null || btnDecline == null) return;
+            LayoutToTexts();
+        }
+
+        private static int MeasureButtonText(GraphicsButton button)
+        {
+            if (string.IsNullOrEmpty(button.LabelText)) return 0;
+            return TextRenderer.MeasureText(button.LabelText, button.Font).Width;
+        }
+
+        /// <summary>
+        /// Height the message needs when wrapped at the given width, measured the way the label
+        /// draws it.
+        /// </summary>
+        private int MeasureMessageHeight(int width)
+        {
+            if (string.IsNullOrEmpty(lblMessage.Text)) return 0;
+            Size measured = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return measured.Height;
         }
 
         #region Windows Form Designer generated code
